The tutorial's step polling multiplies. Every visibility change of the tutorial panel, whether it is shown or hidden, starts another polling chain next to the ones already running. Each chain restarts itself, so a panel that is toggled a few times ends up with several chains checking and advancing the same step list. Steps then skip past faster than the intended delay. Hiding the panel in BeginGame also starts yet another pass.

Only one poller should ever run. Calling BeginGame should end the tutorial so that nothing keeps polling afterwards, even if it is called before the last step.

Today the tutorial advances through a coroutine, tutProgress, that re-launches itself. It waits fltTimeUntilNext and runs the switch on ta[intIndex].tutEvent. If the check passed, it hides the panel and increments intIndex. Then, as long as intIndex is within ta.GetUpperBound(0), it shows the current panel and calls StartCoroutine("tutProgress") again unless blnEndTutorial is set. Each run is one check, and the chain keeps itself alive until the BeginGame step sets blnEndTutorial.

Chains are started from OnIsVisibleChanged, which the dfPanel probably calls on every change of this control's visibility. It calls StartCoroutine("tutProgress") with no condition at all, and its own summary says this starts a new chain alongside any chain already running. That is the root of the problem. A chain never dies before the BeginGame step, so every visibility change adds one more permanent poller.

Here is an example. The panel is shown once, hidden, and shown again. That gives three chains, all sharing intIndex, and the delay is 0.75 after the camera steps. Suppose the player places a dragon, a druid and a knight while the PlaceDragon panel is up. One chain advances at most one step per 0.75 seconds, so each of the next panels is shown for one delay. With three chains offset from each other, intIndex can move three times inside a single 0.75-second window. The PlaceDruid and PlaceKnight panels then flash past before they can be read. Every chain also allocates its own WaitForSeconds on every poll, for the life of the tutorial.

BeginGame has a related problem. It hides this control's panel, which is itself a visibility change, so it starts one more tutProgress after the game has begun. In the normal flow the BeginGame step has already set blnEndTutorial, so that chain only sets blnEndTutorial again and makes the last panel visible once more. The Begin button sits on the last panel, which is why that is the usual path. But TutorialPlayBeginEvents can call BeginGame from its own handler. If that happens before the last step, every running chain keeps polling and advancing panels under a hidden control.

I want exactly one loop. I will turn tutProgress into a while loop that waits fltTimeUntilNext, checks the current step, advances if it passed, shows the current panel, and goes round again. It keeps going while blnEndTutorial is false and intIndex is within ta.GetUpperBound(0). A private flag, blnPolling, is set as the first statement of the coroutine and cleared when the loop ends. OnIsVisibleChanged returns early when blnPolling or blnEndTutorial is true, and otherwise starts the coroutine as before.

Setting the flag first is safe. Starting a coroutine by name runs its body synchronously up to the first yield, so blnPolling is already true before OnIsVisibleChanged returns. Two changes in the same frame therefore cannot both start a loop.

I also thought about the obvious alternative the code suggests: keep the self-restarting shape and call StopCoroutine("tutProgress") before every StartCoroutine in OnIsVisibleChanged. That would limit things to one chain. But every visibility change would restart the wait, so toggling the panel more often than the delay would postpone checks without end. The loop with a running flag never resets its timer, and it makes the lifetime of the poller explicit.

The step checks themselves stay exactly as they are. Rather than re-indent the whole switch into the loop body, I turn its present head and tail into a method, StepPassed(TutorialEvent). It keeps the local blnMoveAhead, switches on the event it is given, and returns blnMoveAhead. All the case bodies are untouched. That includes the camera steps that raise fltTimeUntilNext to .75f and the ZoomCamera check that reveals the gems. PlaceGems still has no case, so it still never passes.

The BeginGame case still sets blnEndTutorial and leaves blnMoveAhead false. The loop then shows that panel as today, and its condition fails on the next test, so polling ends there. I will reword that case's comment to say this.

BeginGame() will now set blnEndTutorial to true before enabling the spawner and hiding the panel. Hiding the panel then finds blnEndTutorial set, so no new loop starts. A loop already sleeping in its delay could wake up after BeginGame and advance one more step. To stop that, the loop checks blnEndTutorial right after the wait and breaks before calling StepPassed.

This is the one change a caller can notice. After BeginGame, blnEndTutorial is always true, whereas today it becomes true only when the BeginGame step is reached. In the normal flow, with the Begin button on the last panel, the value is the same as before.

There are a few edge cases. If ta is empty, the upper bound is -1. The loop condition is false on entry, blnPolling goes straight back to false, and nothing is shown; today the first check would index ta[0] and throw. If the last step is not BeginGame and it passes, intIndex moves past the upper bound. The loop then shows nothing and exits, which matches the present comment that I carry into the loop.

If the loop throws, for instance because a tutPanel entry was left null, the coroutine dies with blnPolling still true. Later visibility changes then will not retry. Today every change would retry and throw again. I think a single failure is the better outcome, and the scene builder fills every entry anyway.

Several comments have to change because they would otherwise be false. The file header says every visibility change starts tutProgress and that it polls until the BeginGame step. The OnIsVisibleChanged summary describes parallel chains. The old comment above the switch talks about the panel staying and being checked again. I will rewrite each of them to describe the single loop. The fltTimeUntilNext summary and the comment in Start still hold as written.

A test should pin down the following. Showing, hiding and showing the control leaves exactly one loop running, and intIndex moves at most one step per fltTimeUntilNext even when several steps are already satisfied. Calling BeginGame midway leaves intIndex unchanged after the next delay and does not start a new loop. Reaching the BeginGame step ends polling with that panel visible. The step order from ta, and the switch to a 0.75 delay after a camera step passes, should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial as an ordered list of panels, each waiting for one TutorialEvent. Start hides
  * the gems, records both camera positions and turns off the enemy spawner; BeginGame turns it back
- * on. Each visibility change of this control starts tutProgress, which checks the current step
- * after fltTimeUntilNext, advances when the check holds, and polls again until the BeginGame step.
+ * on and ends the tutorial. A visibility change of this control starts tutProgress unless it is
+ * already running; that single loop checks the current step after fltTimeUntilNext, advances when
+ * the check holds, and keeps polling until the BeginGame step is reached or every step has passed.
  * blnTowerUpgraded and blnTowerSold are public flags that this class reads but never sets.
  */
 using UnityEngine;
@@ -52,6 +53,9 @@
     public Vector3 v3Camera1;
     public Vector3 v3Camera2;
     int intIndex = 0;
+    // True while tutProgress runs, so a later visibility change does not start a second loop
+    // that would check and advance the same steps.
+    bool blnPolling = false;
     PlayerList pl;
     Stats stats;
     
@@ -69,6 +73,9 @@
 
     public void BeginGame()
     {
+        // Ending the tutorial here stops the polling loop, and hiding this control's panel below
+        // no longer starts it again.
+        blnEndTutorial = true;
         es.gameObject.SetActive(true);
         GetComponent<dfPanel>().IsVisible = false;
     }
@@ -91,11 +98,14 @@
     }
 
     /// <summary>
-    /// Any visibility change, shown or hidden, starts a new polling chain alongside any chain
-    /// already running.
+    /// Any visibility change, shown or hidden, starts the polling loop, unless it is already
+    /// running or the tutorial has ended.
     /// </summary>
     public void OnIsVisibleChanged(dfControl control,bool value)
     {
+        if ((blnPolling == true) || (blnEndTutorial == true))
+            return;
+
         StartCoroutine("tutProgress");
     }
 
@@ -106,13 +116,44 @@
 
     }
 
+    /// <summary>
+    /// The one polling loop: after each fltTimeUntilNext it checks the current step, hides its
+    /// panel and shows the next one when the check holds, and stops once the BeginGame step is
+    /// reached, BeginGame() is called or every step has passed.
+    /// </summary>
     IEnumerator tutProgress()
     {
-        yield return new WaitForSeconds(fltTimeUntilNext);
+        blnPolling = true;
+
+        while ((blnEndTutorial == false) && (intIndex <= ta.GetUpperBound(0)))
+        {
+            yield return new WaitForSeconds(fltTimeUntilNext);
+
+            // BeginGame() may have been called during the delay; no step advances after that.
+            if (blnEndTutorial == true)
+                break;
+
+            if (StepPassed(ta[intIndex].tutEvent) == true)
+            {
+                ta[intIndex].tutPanel.IsVisible = false;
+                intIndex++;
+            }
+
+            // After the last step passes, intIndex is beyond the upper bound and nothing more is
+            // shown or polled.
+            if (intIndex <= ta.GetUpperBound(0))
+                ta[intIndex].tutPanel.IsVisible = true;
+        }
+
+        blnPolling = false;
+    }
+
+    bool StepPassed(TutorialEvent te)
+    {
         bool blnMoveAhead= false;
-        // A step whose check fails leaves blnMoveAhead false, so the same panel stays and is
-        // checked again after the delay.
-        switch (ta[intIndex].tutEvent)
+        // A step whose check fails leaves blnMoveAhead false, so the loop keeps the same panel
+        // and checks it again after the delay.
+        switch (te)
         {
             case TutorialEvent.MoveCamera:
                 if (MoveCameraCheck() == true)
@@ -166,29 +207,14 @@
                 if (blnTowerSold == true)
                     blnMoveAhead = true;
                 break;
-            // This step stops the polling; its panel stays visible until BeginGame() hides this
-            // control's panel and enables the spawner.
+            // This step never passes; it ends the tutorial so the loop stops polling, and its panel
+            // stays visible until BeginGame() hides this control's panel and enables the spawner.
             case TutorialEvent.BeginGame:
                 blnEndTutorial = true;
                 break;
         }
 
-
-        if (blnMoveAhead == true)
-        {
-
-            ta[intIndex].tutPanel.IsVisible = false;
-            intIndex++;
-        }
-
-        // After the last step passes, intIndex is beyond the upper bound and nothing more is shown
-        // or polled.
-        if (intIndex <= ta.GetUpperBound(0))
-        {
-            ta[intIndex].tutPanel.IsVisible = true;
-            if (blnEndTutorial == false)
-                StartCoroutine("tutProgress");
-        }
+        return blnMoveAhead;
 
 
 
